When the stand-in goes wrong, the test harness gives almost nothing to go on. If the Python stand-in exits at start-up, the tests wait about five seconds and then fail with a bare "stand-in did not start". Anything the stand-in printed is lost. A query it never answers hangs the test run. A connection it closes mid-reply makes the reply loop spin forever. After StopStandIn and a fresh StartStandIn, Device keeps using the dead connection.

Stand-in failures should fail fast, name the cause and include what the stand-in printed. Device should also work across a restart.

The harness starts the stand-in with Process.Start, with UseShellExecute off and nothing redirected. Whatever the script prints goes to the test runner's console, if anywhere, and none of it reaches the exception a test fails with. The wait loop then tries to connect to 127.0.0.1 on Port up to 100 times, 50 ms apart. It never looks at the process in between. A script that dies at once, because an option is wrong or the port cannot be bound, costs the full five seconds. The failure then reads only "stand-in did not start", which does not say whether Python was slow, the script crashed or something else was wrong.

The loop that looks for the "stubs" folder has a quieter flaw. It replaces dir with Path.GetDirectoryName(dir) until Path.Combine(dir, "stubs") exists. Above the drive root GetDirectoryName returns null, and the next Path.Combine throws an ArgumentNullException. That exception says nothing about a missing stubs folder. I want that case to name the folder the search started from.

Device has two ways to hang. The TcpClient has no ReceiveTimeout, so a query the stand-in never answers blocks ReadByte forever and takes the whole run with it. Tests are not run in parallel, so one stuck query stops everything. The other is worse. When the stand-in closes the connection, ReadByte returns -1 for good. The loop only stops on '\n', so -1 is cast to char and appended over and over, and the reply string grows until memory runs out. Take Device(":NSEQ:EDIT? 1") against a stand-in that closes the socket after "1,3". Today that never returns. After the change it throws at once, saying the command failed with "1,3" read so far and the connection closed.

The third gap concerns restarts. Device opens its connection lazily and keeps it in the device field for good. StopStandIn kills the process but leaves that field alone. The connection tests stop and restart the stand-in, so any later Device call in such a test writes into a socket whose peer is gone. It fails with a bare socket error, or not until the read.

I want all of this handled in one place, around how the harness owns the stand-in, rather than with scattered checks. The stand-in gets both standard output and standard error redirected and read asynchronously through OutputDataReceived and ErrorDataReceived. Each line goes into a StringBuilder guarded by a lock, because those events fire on pool threads. Asynchronous reading matters here. Redirecting without reading could leave the script blocked on a full pipe, which would look exactly like the hang I am trying to explain. Before each start I append a "> python3 …" line with the arguments. After a restart the log then shows where each run begins instead of being wiped, which helps when the second start is the one that fails.

The failure messages all go through one small helper that adds the captured output after the message. It adds nothing when the stand-in printed nothing, so a quiet stand-in does not leave a dangling "stand-in output:" label. The same text is public through a method, so a test that wants to assert on what the stand-in logged can read it.

The wait loop keeps its 100 tries and 50 ms sleep, but each pass first checks HasExited. If the process is gone, I call WaitForExit() with no timeout. With asynchronous reading that overload also waits for the output streams to reach their end, so the last lines the script wrote are in the log before I read it. The exception then gives the exit code and that output. This also fixes a trap. If an older stand-in were still holding Port, a new one that fails to bind would exit, and the old loop would happily connect to the leftover. Now the exit is usually seen first, since the check comes before the connect attempt on every pass.

There is a regression to avoid in how the Process is built. The old code assigned standin only after Process.Start returned. When python3 is missing, Process.Start throws and standin stays null, so Dispose skips it. If I assigned a fresh Process to standin before calling Start, that same failure would leave an unstarted Process in the field. Dispose would then call HasExited on it and throw InvalidOperationException, hiding the real error. So the Process lives in a local until Start succeeds, and only then goes into standin.

For Device, I set ReceiveTimeout on the TcpClient when it is created, using a public constant of 5000 ms, the same length as the start-up wait. A NetworkStream read past that timeout throws an IOException. I treat -1 from ReadByte as an IOException too, thrown inside the same try, so closed connections and timeouts take one path. The write also moves inside the try, so a write into a dead socket is reported with the command as well. In that path I close and null the connection. After a timeout the socket cannot be trusted, and a half-read reply would poison the next query. The thrown exception names the command, the part of the reply read so far, and the underlying message, and carries the stand-in's output. A failed connect in Device is wrapped the same way, saying that nothing listens on Port.

I keep the reply built character by character with a cast from the byte, now into a StringBuilder, rather than switching to Encoding.ASCII.GetString. ASCII decoding turns bytes above 127 into '?', while the cast keeps them as their Latin-1 characters. A caller comparing replies should get exactly what it gets today. Commands without '?' still return null once written, and replies still stop before '\n'.

StopStandIn drops the device connection before killing the process, through a small DropDevice that closes and nulls the field. The first Device call after a restart then connects to the new process. Dispose uses the same method. It used to close the connection without clearing the field, and the new StopStandIn would then reach it again. TcpClient.Close tolerates that, but one path is clearer. Dispose's order does not change: the form closes, the timer goes, the connection closes, the process stops, and the first UI error is rethrown last.

I am deliberately not refusing to start when something already listens on Port. It would catch leftovers, but "python3" may be a launcher that starts a child interpreter. Killing the launcher might not free the port right away, and a restart that works today could then start failing. The exit check covers the common leftover case without that risk.

The header comment describes the stand-in and Device, so it has to mention the kept output, the reply timeout and the reconnect after StopStandIn. The inline comments on the wait loop and the lazy connection change to match.

Tests of the harness itself should pin down a few things. A stand-in started with an option the script rejects should fail StartStandIn well under five seconds, with a nonzero exit code and the script's own error text in the message. A query the stand-in ignores should fail after about ReplyTimeout instead of hanging. After StopStandIn and StartStandIn, Device(":NSEQ 1,1,\"\",CR,IHVH,1,ON,20,OFF") should go to the new process without error.

@@ -3,8 +3,10 @@
  * directory. A 50 ms UI timer answers the message boxes and file dialogs the form opens, using the
  * Answers and Paths queues. Controls and private methods are reached by field and method name
  * through reflection. A Python process started from the "stubs" folder listens on Port, and Device
- * sends raw commands to it. Dispose restores the directory, stops that process and rethrows the
- * first UI exception.
+ * sends raw commands to it; the process's output is kept and added to the failures it causes, a
+ * reply that does not come within ReplyTimeout fails the test, and StopStandIn drops Device's
+ * connection so that it reconnects after a restart. Dispose restores the directory, stops that
+ * process and rethrows the first UI exception.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         readonly List<Exception> errors = new List<Exception>();
         Process standin;
         TcpClient device;
+        // What the stand-in writes to stdout and stderr, in the order the lines arrive, kept for
+        // the messages of the failures it causes.
+        readonly System.Text.StringBuilder standinLog = new System.Text.StringBuilder();
+        // How long Device waits for a reply before the test fails, in milliseconds.
+        public const int ReplyTimeout = 5000;
 
         public Harness()
         {
@@ -57,7 +64,30 @@
         // An exception that a form's event raises fails the test.
         void KeepError(object sender, ThreadExceptionEventArgs e) { errors.Add(e.Exception); }
 
+        // A line the stand-in printed; the events come on pool threads, hence the lock.
+        void KeepOutput(object sender, DataReceivedEventArgs e)
+        {
+            // Null marks the end of the stream, not a line.
+            if (e.Data == null) { return; }
+            lock (standinLog) { standinLog.AppendLine(e.Data); }
+        }
+
         public string Setting(string name) { return Path.Combine(Dir, "Setting", name); }
+
+        // Everything the stand-in has printed so far, across restarts, each start marked by its
+        // "> python3 ..." line.
+        public string StandInOutput()
+        {
+            lock (standinLog) { return standinLog.ToString(); }
+        }
+
+        // A failure message with the stand-in's output after it, or unchanged when it printed
+        // nothing.
+        string WithOutput(string message)
+        {
+            string output = StandInOutput();
+            return output.Length == 0 ? message : message + "; stand-in output:" + Environment.NewLine + output;
+        }
 
         public static readonly System.Text.Encoding Sjis = System.Text.Encoding.GetEncoding("shift_jis");
 
@@ -162,34 +192,98 @@
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             // Walks up from the test output folder until a folder containing "stubs" is found.
-            while (!Directory.Exists(Path.Combine(dir, "stubs"))) { dir = Path.GetDirectoryName(dir); }
-            standin = Process.Start(new ProcessStartInfo("python3",
-                "\"" + Path.Combine(dir, "stubs", "norratra_standin.py") + "\" --port " + Port + " " + options) { UseShellExecute = false });
-            // Up to 100 connection attempts 50 ms apart, about five seconds, before giving up.
+            while (!Directory.Exists(Path.Combine(dir, "stubs")))
+            {
+                dir = Path.GetDirectoryName(dir);
+                // GetDirectoryName gives null above the root, where the search has to stop.
+                if (dir == null) { throw new Exception("no \"stubs\" folder above " + AppDomain.CurrentDomain.BaseDirectory); }
+            }
+            string arguments = "\"" + Path.Combine(dir, "stubs", "norratra_standin.py") + "\" --port " + Port + " " + options;
+            lock (standinLog) { standinLog.AppendLine("> python3 " + arguments); }
+            // Both streams are read as they come, so the stand-in never blocks on a full pipe and
+            // its messages are at hand when it fails.
+            Process process = new Process
+            {
+                StartInfo = new ProcessStartInfo("python3", arguments)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
+            process.OutputDataReceived += KeepOutput;
+            process.ErrorDataReceived += KeepOutput;
+            // standin is set only once the process has started, so that Dispose leaves alone a
+            // process that never ran.
+            process.Start();
+            standin = process;
+            standin.BeginOutputReadLine();
+            standin.BeginErrorReadLine();
+            // Up to 100 connection attempts 50 ms apart, about five seconds, before giving up; a
+            // stand-in that exits meanwhile fails the start at once.
             for (int i = 0; i < 100; i++)
             {
+                if (standin.HasExited)
+                {
+                    // WaitForExit without a timeout also waits for the last output lines.
+                    standin.WaitForExit();
+                    throw new Exception(WithOutput("stand-in exited with code " + standin.ExitCode));
+                }
                 try { new TcpClient("127.0.0.1", Port).Close(); return; }
                 catch (SocketException) { Thread.Sleep(50); }
             }
-            throw new Exception("stand-in did not start");
-        }
-
-        public void StopStandIn() { standin.Kill(); standin.WaitForExit(); }
+            throw new Exception(WithOutput("stand-in did not start"));
+        }
+
+        public void StopStandIn()
+        {
+            // Device's connection ends with the process, so it is dropped here and the first
+            // command after a restart opens a new one.
+            DropDevice();
+            standin.Kill();
+            standin.WaitForExit();
+        }
+
+        void DropDevice()
+        {
+            if (device != null) { device.Close(); device = null; }
+        }
 
         // A command straight to the stand-in, as a second client; queries return the reply.
         public string Device(string command)
         {
-            // One connection is opened lazily and reused for all later commands.
-            if (device == null) { device = new TcpClient("127.0.0.1", Port); }
+            // One connection is opened lazily and reused for later commands, until StopStandIn or
+            // a failed command drops it.
+            if (device == null)
+            {
+                try { device = new TcpClient("127.0.0.1", Port); }
+                catch (SocketException e) { throw new Exception(WithOutput("stand-in is not listening on port " + Port + ": " + e.Message), e); }
+                // A read that waits longer than ReplyTimeout throws instead of hanging the test.
+                device.ReceiveTimeout = ReplyTimeout;
+            }
             NetworkStream stream = device.GetStream();
             byte[] line = System.Text.Encoding.ASCII.GetBytes(command + "\n");
-            stream.Write(line, 0, line.Length);
-            // Only commands containing '?' get a reply read; the reply is read byte by byte up to,
-            // but not including, '\n'.
-            if (command.IndexOf('?') < 0) { return null; }
-            string reply = "";
-            for (int b = stream.ReadByte(); b != '\n'; b = stream.ReadByte()) { reply += (char)b; }
-            return reply;
+            System.Text.StringBuilder reply = new System.Text.StringBuilder();
+            try
+            {
+                stream.Write(line, 0, line.Length);
+                // Only commands containing '?' get a reply read; the reply is read byte by byte up
+                // to, but not including, '\n'.
+                if (command.IndexOf('?') < 0) { return null; }
+                for (int b = stream.ReadByte(); b != '\n'; b = stream.ReadByte())
+                {
+                    // -1 is the end of the stream: the stand-in closed the connection mid-reply.
+                    if (b < 0) { throw new IOException("connection closed"); }
+                    reply.Append((char)b);
+                }
+            }
+            catch (IOException e)
+            {
+                // The connection cannot be trusted after a timeout or a close, so it is dropped.
+                DropDevice();
+                throw new Exception(WithOutput("command \"" + command + "\" failed, reply so far \"" + reply + "\": " + e.Message), e);
+            }
+            return reply.ToString();
         }
 
         // LAN with the address boxes at 127.0.0.<last>
@@ -215,7 +309,7 @@
             // deleted.
             if (Form != null && !Form.IsDisposed) { Form.Close(); Form.Dispose(); }
             boxes.Dispose();
-            if (device != null) { device.Close(); }
+            DropDevice();
             if (standin != null && !standin.HasExited) { StopStandIn(); }
             Application.ThreadException -= KeepError;
             Directory.SetCurrentDirectory(home);
